The fan mode control repeats the same slider-highlighting code in two places: once when a mode button is switched and again when the control is re-enabled. Each path sets six colour properties per mode, and the disabled look hard-codes the grey that already exists as a field. These copies can drift apart. Mode highlighting should be defined once, with on-screen behaviour unchanged.

Today `myRadioButton_CheckedChanged` has three branches, one per button. Each branch colours all three sliders. The active mode's slider gets `activeColor` on both `LSliderColor` and `LfgColor`, and the other two get `inactiveColor`. `OnEnabledChanged` repeats the same nine chained assignments in its own three branches when the control becomes enabled. Its disabled branch then sets six properties to `Color.FromArgb(169, 175, 192)`, which is exactly the value stored in `inactiveColor`. So the rule "mode N lights slider N, the rest go grey" is written out six times. The grey literal appears six more times beside a field meant to hold it. If someone retunes the highlight or adds a slider, they have to find every copy. Missing one would make the re-enable path and the button path disagree.

I will pull the rule into one private method that takes the mode number 0, 1 or 2, the same numbering `FanMode` uses. It picks `activeColor` for the slider whose index matches and `inactiveColor` for the others. It keeps the existing chained form, so each slider still receives `LfgColor` first and then `LSliderColor`, as before. I will not rework the surrounding `if` chains. In `OnEnabledChanged` those branches also uncheck the other buttons and lock `lScrollBar3`. They also skip colouring entirely when no button is checked. Collapsing them into a call driven by `FanMode` would change that last case, because the `FanMode` getter reports 2 when nothing is checked. Each branch therefore keeps its own test and just calls the helper with its literal mode. In the disabled branch I replace the literal colour with `inactiveColor` and use the same chained form, which gives the same values in the same order.

As an example, clicking the game-mode button currently runs three lines that leave `lScrollBar1` grey, `lScrollBar2` red (216, 67, 88) and `lScrollBar3` grey. With the helper called with 1, the same comparisons give the same three results. Re-enabling the control while custom mode is checked gives `lScrollBar3` red and the other two grey under both versions. Disabling the control still greys all six properties and dims the button text to alpha 100.

Nothing outside the class changes. The helper is private, and `FanMode`, the point properties, `SetInfo` and `valueChanged` are untouched. The `isSync` gating around these blocks stays exactly where it is, so the number of `valueChanged` notifications per mode switch is unchanged. The designer colours are untouched too, so the initial look that `InitializeComponent` sets up in the constructor is the same.

A test should switch to each of the three modes and check both colour properties on every slider against `activeColor` and `inactiveColor`. It should then toggle `Enabled` off and on and confirm that the colours match what the button click produced. It should also cover the disabled state, where every slider should read (169, 175, 192).

@@ -287,6 +287,16 @@
 
         bool isSync = true;
         /// <summary>
+        /// 按模式高亮对应滑块: the slider of the given mode (0, 1 or 2, as in FanMode) gets
+        /// activeColor and the other two get inactiveColor.
+        /// </summary>
+        private void HighlightSlider(int mode)
+        {
+            lScrollBar1.LSliderColor = lScrollBar1.LfgColor = mode == 0 ? activeColor : inactiveColor;
+            lScrollBar2.LSliderColor = lScrollBar2.LfgColor = mode == 1 ? activeColor : inactiveColor;
+            lScrollBar3.LSliderColor = lScrollBar3.LfgColor = mode == 2 ? activeColor : inactiveColor;
+        }
+        /// <summary>
         /// 模式按键改变
         /// </summary>
         private void myRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -305,9 +315,7 @@
                 {//静音模式
                     myRadioButton2.Checked = false;
                     myRadioButton3.Checked = false;
-                    lScrollBar1.LSliderColor = lScrollBar1.LfgColor = activeColor;
-                    lScrollBar2.LSliderColor = lScrollBar2.LfgColor = inactiveColor;
-                    lScrollBar3.LSliderColor = lScrollBar3.LfgColor = inactiveColor;
+                    HighlightSlider(0);
                     // In the preset modes the custom slider and the graph are locked, and the
                     // curve is flattened to the active slider's value.
                     lScrollBar3.IsEdit = false;
@@ -319,9 +327,7 @@
                 {//游戏模式
                     myRadioButton1.Checked = false;
                     myRadioButton3.Checked = false;
-                    lScrollBar1.LSliderColor = lScrollBar1.LfgColor = inactiveColor;
-                    lScrollBar2.LSliderColor = lScrollBar2.LfgColor = activeColor;
-                    lScrollBar3.LSliderColor = lScrollBar3.LfgColor = inactiveColor;
+                    HighlightSlider(1);
                     lScrollBar3.IsEdit = false;
                     myGraph1.IsEdit = false;
                     myGraph1.SetPoint(0, 0, lScrollBar2.Value);
@@ -331,9 +337,7 @@
                 {//自定义
                     myRadioButton1.Checked = false;
                     myRadioButton2.Checked = false;
-                    lScrollBar1.LSliderColor = lScrollBar1.LfgColor = inactiveColor;
-                    lScrollBar2.LSliderColor = lScrollBar2.LfgColor = inactiveColor;
-                    lScrollBar3.LSliderColor = lScrollBar3.LfgColor = activeColor;
+                    HighlightSlider(2);
                     // Custom mode keeps the current points and only unlocks the graph for
                     // dragging.
                     myGraph1.IsEdit = true;
@@ -377,27 +381,21 @@
                 {//静音模式
                     myRadioButton2.Checked = false;
                     myRadioButton3.Checked = false;
-                    lScrollBar1.LSliderColor = lScrollBar1.LfgColor = activeColor;
-                    lScrollBar2.LSliderColor = lScrollBar2.LfgColor = inactiveColor;
-                    lScrollBar3.LSliderColor = lScrollBar3.LfgColor = inactiveColor;
+                    HighlightSlider(0);
                     lScrollBar3.IsEdit = false;
                 }
                 else if (myRadioButton2.Checked)
                 {//游戏模式
                     myRadioButton1.Checked = false;
                     myRadioButton3.Checked = false;
-                    lScrollBar1.LSliderColor = lScrollBar1.LfgColor = inactiveColor;
-                    lScrollBar2.LSliderColor = lScrollBar2.LfgColor = activeColor;
-                    lScrollBar3.LSliderColor = lScrollBar3.LfgColor = inactiveColor;
+                    HighlightSlider(1);
                     lScrollBar3.IsEdit = false;
                 }
                 else if (myRadioButton3.Checked)
                 {//自定义
                     myRadioButton1.Checked = false;
                     myRadioButton2.Checked = false;
-                    lScrollBar1.LSliderColor = lScrollBar1.LfgColor = inactiveColor;
-                    lScrollBar2.LSliderColor = lScrollBar2.LfgColor = inactiveColor;
-                    lScrollBar3.LSliderColor = lScrollBar3.LfgColor = activeColor;
+                    HighlightSlider(2);
                     lScrollBar3.IsEdit = false;
                 }
                 isSync = true;
@@ -406,12 +404,9 @@
             {
                 // Disabled look: all sliders are grey, and the button text is drawn at alpha 100
                 // instead of full white.
-                lScrollBar1.LfgColor = Color.FromArgb(169, 175, 192);
-                lScrollBar1.LSliderColor = Color.FromArgb(169, 175, 192);
-                lScrollBar2.LfgColor = Color.FromArgb(169, 175, 192);
-                lScrollBar2.LSliderColor = Color.FromArgb(169, 175, 192);
-                lScrollBar3.LfgColor = Color.FromArgb(169, 175, 192);
-                lScrollBar3.LSliderColor = Color.FromArgb(169, 175, 192);
+                lScrollBar1.LSliderColor = lScrollBar1.LfgColor = inactiveColor;
+                lScrollBar2.LSliderColor = lScrollBar2.LfgColor = inactiveColor;
+                lScrollBar3.LSliderColor = lScrollBar3.LfgColor = inactiveColor;
                 myRadioButton1.ForeColor = Color.FromArgb(100, 255, 255, 255);
                 myRadioButton2.ForeColor = Color.FromArgb(100, 255, 255, 255);
                 myRadioButton3.ForeColor = Color.FromArgb(100, 255, 255, 255);
